The registration form has no way to reveal what is typed into the password and confirmation fields. A mistyped character is hard to spot, and the user only finds out when the "passwords do not match" popup appears. Both fields could also end up visible from an earlier visit. The form should keep both fields masked by default, offer an optional control that reveals both together while it is on, and mask them again whenever the screen is left. Screens built without that control must behave exactly as before, apart from the fields always being masked.

The screen holds four input fields: `EmailAdderss`, `UserName`, `PassWord` and `ConfimPassword`. `SignUp` trims and validates them in order, and the last check compares `ConfimPassword.text` with `PassWord.text` without trimming. Nothing in the class ever touches how those fields display their text. Whatever content type they were built with is the one they keep, and there is no way for the user to see what they typed.

That matters on this screen because the confirmation check is strict. Even a trailing space makes the two strings differ. The only feedback is the CONFIRMPASSWORDNOTMATCH popup, which says the values differ but not where. Letting the user reveal both fields for a moment is the usual answer on sign-up forms. It stays inside this screen's own job of collecting and checking the form.

I want the control to be optional, so I'll add a public `Toggle ShowPassword` next to the input fields. `UnityEngine.UI` is already imported, so `Toggle` needs nothing new. The scene builder creates this screen and assigns the four inputs and the three buttons, but it does not assign a toggle. The field will therefore be null there, and every use of it has to tolerate that. A prefab or a later builder change can fill it in.

There are two ways to hook the toggle up, and the code supports both. `Init` is the screen's initialisation hook and is empty today. Wiring the toggle's `onValueChanged` to a public `OnShowPasswordToggle (bool visible)` there works when the screen is set up from code. The same public method can also be bound directly in the inspector. `Init` removes the listener before adding it, so calling it more than once does not stack duplicates. If the method is bound in both places, it simply runs twice with the same value, which does no harm. `Init` also applies the current state right away, visible only when a toggle exists and `isOn` is true, so the fields start masked.

I'm deliberately not adding `Awake` or `OnEnable` to apply the initial state. This class derives from `BaseScreen`, which probably has its own Unity message methods. Declaring one with the same name here could quietly stop the base version from running. `OnDisable` is already declared in this class, so reusing it for the reset is safe.

The actual switching lives in one private `SetPasswordVisible (bool visible)`. It picks `InputField.ContentType.Standard` when visible and `InputField.ContentType.Password` otherwise. It applies that type to both `PassWord` and `ConfimPassword`, then calls `ForceLabelUpdate` on each. Changing `contentType` alone does not always redraw text already typed, and the user expects the characters to appear or vanish at once. Both fields switch together on purpose: revealing only one would not help compare them.

Leaving the screen must not leave passwords exposed for the next visit. `OnDisable` already clears all four texts. After that it will set the toggle's `isOn` back to false when a toggle is assigned, and then call `SetPasswordVisible (false)` directly. The direct call covers screens without a toggle, and screens whose toggle was never wired. If the listener is wired, setting `isOn` triggers it first, and the fields are just masked twice, which does no harm. Unity's null comparison also treats a toggle destroyed during shutdown as null, so the check is enough there.

Two examples. Say the user types "abc123" into the password field and "abc123 " into the confirmation. Today, if the fields are built as password fields, both show six or seven mask characters. Pressing sign-up gives the mismatch popup with no hint why. With the toggle on, both fields read as plain text and the extra trailing character is visible. The validation itself is untouched: `ConfimPassword.text != PassWord.text` is still true, and the same popup still appears. Second example: the user turns the toggle on and then taps the login button. `OnDisable` runs, the texts are cleared as before, the toggle turns off, and both fields are back to Password. Returning to the screen shows masked, empty fields.

What stays the same: `SignUp`, `OnAPISignUp` and `OnAPILogIn` read the same `.text` values as before. The display mode does not change the stored text, so the API calls and the stored preferences receive exactly what they do today. The button handlers the scene builder binds (`SignUp`, `OnLoginClick`, `OnFirstWelcomeScreenClick`) keep their names and signatures. The new field is additive, so the builder's assignments still compile. One visible difference: the fields are now forced to Password whenever `Init` runs with no toggle on, or the screen is disabled. The builder probably already creates them as password inputs, but that still has to be checked. If it does not, masking them is exactly what the task asks for.

A subtle point is that setting `contentType` to Standard also resets keyboard type and character validation to the Standard defaults. Setting it to Password does the same for the Password defaults. For these two fields neither mode carries special validation, so nothing is lost by switching back and forth. The top-of-file comment describes what the screen handles, so I'll add a sentence there about masking and the optional reveal. I'll also document the new field and public method in the same `///` style the file already uses for `OnRegistrationClick`.

A test should pin down four things. Turning the toggle on makes both fields Standard, and turning it off makes both Password. Calling `Init` twice and then flipping the toggle calls the handler once per change. Disabling the screen with the toggle on leaves the toggle off and both fields Password. With no toggle assigned, `Init` and `OnDisable` run without errors and leave both fields masked.

@@ -2,6 +2,8 @@
  * Handles account creation: it validates the form and calls sign-up, then logs in with the same
  * email and password. On success it stores the credentials and the token and opens the game
  * screen.
+ * Both password fields are masked; an optional toggle reveals them while it is on, and they are
+ * masked again whenever the screen is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,19 @@
 {
 	public InputField EmailAdderss, UserName, PassWord, ConfimPassword;
 
+	/// <summary>
+	/// Optional toggle that reveals both password fields while it is on. Leave it empty to keep them masked.
+	/// </summary>
+	public Toggle ShowPassword;
+
 	public void Init ()
 	{
-		
+		if (ShowPassword != null) {
+			// Removing first keeps repeated Init calls from stacking the same listener.
+			ShowPassword.onValueChanged.RemoveListener (OnShowPasswordToggle);
+			ShowPassword.onValueChanged.AddListener (OnShowPasswordToggle);
+		}
+		SetPasswordVisible (ShowPassword != null && ShowPassword.isOn);
 	}
 
 	public void OnLoginClick ()
@@ -31,6 +43,25 @@
 	public void OnFirstWelcomeScreenClick ()
 	{
 		ScreenManager.Instance.Switch (ScreenType.FirstWelcomeScreen);
+	}
+
+	/// <summary>
+	/// Shows both password fields as plain text when visible is true and masks them otherwise.
+	/// Can be hooked to a toggle's value-changed event directly.
+	/// </summary>
+	public void OnShowPasswordToggle (bool visible)
+	{
+		SetPasswordVisible (visible);
+	}
+
+	void SetPasswordVisible (bool visible)
+	{
+		InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+		PassWord.contentType = type;
+		ConfimPassword.contentType = type;
+		// Redraw the text already typed so the change shows at once.
+		PassWord.ForceLabelUpdate ();
+		ConfimPassword.ForceLabelUpdate ();
 	}
 
 
@@ -94,5 +125,10 @@
 	void OnDisable ()
 	{
 		ConfimPassword.text = PassWord.text = UserName.text = EmailAdderss.text = string.Empty;
+		// Leave the screen with passwords masked so the next visit does not start revealed.
+		if (ShowPassword != null) {
+			ShowPassword.isOn = false;
+		}
+		SetPasswordVisible (false);
 	}
 }
